The device search boxes treat whatever is typed as one unbroken phrase. Typing "pump main" misses a device named "Main Pump", and there is no way to look up two codes at once. Let each box take several words, all of which must appear in the field in any order, and let a comma separate alternatives, so "A1, B7" finds devices with either code. A box holding only spaces or commas should count as empty. Case stays irrelevant, and with both boxes filled a device still passes if either field matches. This makes longer lists quicker to search.

The filter takes the raw text of each box and hands it whole to IndexOf with StringComparison.OrdinalIgnoreCase. That is a phrase test: the characters typed have to appear in the field consecutively, spaces and commas included. For a single word this is what a user expects, but it stops helping as soon as a second word is typed, because order, spacing and punctuation then have to agree with how the device happens to be entered.

Take a device whose _Name is "Main Pump" and the name text "pump main". Today IndexOf looks for "pump main" in "Main Pump", gets -1, and the device disappears, although both words are in its name. Under the new rule the text becomes one alternative with the words "pump" and "main"; they are found at positions 5 and 0, so the device stays. Typing "main pump" finds it both ways.

The code box has the same limit in another form. With "A1, B7" typed, a device whose _Code is "B7" is rejected today because "A1, B7" is not a substring of "B7". Splitting at the comma gives two alternatives, "A1" and "B7", and the second one matches. Looking up a handful of codes together is a natural use of a code box, and at present the only way is to search for them one after another.

I want one grammar for both boxes rather than words in one and lists in the other. Commas divide the text into alternatives, whitespace divides an alternative into words, and a field matches when it contains every word of at least one alternative. Requiring all words within an alternative means that typing more narrows the list, which is what people expect while they type; the comma is the explicit way to widen it. Quoting for exact phrases would be possible, but nothing in this control suggests it is needed, and it would make the rule harder to explain.

A useful property of this rule is that, with one box in use, it never hides a device that the phrase test shows. If a field contains the whole phrase, it contains every piece of that phrase, so at least one alternative is satisfied. Someone who types "Pump, Main" to find a device entered exactly that way still finds it. The list can be longer, since any name with "pump" or with "main" now passes as well, and that is the meaning the comma is being given.

Blank text needs a deliberate decision. Today a single space in the name box is not empty to string.IsNullOrEmpty, so it keeps only names that contain a space, which is rarely intended. With splitting, a text made of spaces and commas yields no words at all, and I drop such alternatives so that the box simply counts as empty. The same handling matters in the middle of typing: after "pump," the part behind the comma has no words yet, and if it were kept, the requirement to contain all of zero words would be true for every named device and the list would suddenly fill up.

There is one case where this narrows the result. With a space in the name box and "X9" in the code box, the present code treats both boxes as filled and also lets through any device whose name contains a space. Afterwards only the code counts. I consider that correct, because a stray space is not a search, and it follows from the blank rule rather than being a separate decision.

The relation between the two boxes should stay as it is. The summary on DevicesFilter states that with both filled a device passes if either field matches, with name "pump" and code "X9" keeping "Main Pump" with code "A1" as its example. Requiring both would be a different feature and would take away devices users see now. The example gives the same answer under the new lines: "pump" is found in the name, so the code "X9" failing against "A1" does not matter.

The body of the filter spells this relation out in three branches: only name, only code, both. Once a box without words matches nothing by itself, the branches are no longer needed. With only a name typed, the code side is false and the name decides; with only a code it is the reverse; with both, the or gives the documented result. Both boxes empty remains the one special case, and the early return true at the top keeps handling it. Adding word handling to each of the existing branches instead would mean writing the same matching four times.

Splitting should not happen inside the filter. As the header comment says, each keystroke re-evaluates every item, so splitting there would build the same arrays again for each device. The text only changes in the two TextChanged handlers, so each handler parses its own box as its very first step and keeps the result in a field. Doing it first matters, because the handler goes on to work with the view, and any evaluation it triggers has to see the words just typed, not those of the previous keystroke.

Each handler touches only its own box, so the other field simply keeps what its own last change left there. Both fields start as empty lists, which agrees with boxes that start empty. That is probably how the XAML declares them; if one of them carries preset text, it is worth checking that its TextChanged is raised for it, since the filter no longer reads the boxes directly.

The remaining details carry over. A device with an empty _Name or _Code still never matches on that field, because the matching checks the value before looking at any word. The comparison is still ordinal and ignores case. Splitting on whitespace in general rather than on the space character also covers tabs, which can arrive with pasted text. The header and the DevicesFilter summary both describe the matching to the next reader, so both need to state the new rule, including what counts as empty.

Tests should pin the grammar down through what the filter returns. "pump main" keeps "Main Pump" and "pump valve" rejects it, while "pump, valve" keeps it. The code text "A1, B7" keeps codes "A1" and "B7" but not "C3". "pump," gives the same list as "pump", and " , " gives the same list as an empty box. With both boxes filled, the "pump" and "X9" example keeps the device with code "A1", and a device with an empty name and code "X9" passes through its code alone. Clearing both boxes after a search has to bring the full list back.

@@ -2,11 +2,14 @@
  * Filters the device list shown through the DevicesVS collection view by the text in two search
  * boxes, one for code and one for name. TextChanged on either box installs DevicesFilter on the
  * view if it is not already set and refreshes the view, so each keystroke re-evaluates every item
- * against the current text of both boxes.
+ * against the current text of both boxes. Each box takes several words, which must all be found,
+ * and commas separate alternatives. The text is split once per change, not once per item.
  */
 using BririLor;
 using PickUpLib;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Controls;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class MainControl : UserControl
     {
+        // Parsed text of each search box: a list of alternatives, each an array of words.
+        // An empty list means that the box holds nothing to search for.
+        private List<string[]> codeSearch = new List<string[]>();
+        private List<string[]> nameSearch = new List<string[]>();
+
         private PickUpSpace Space
         {
             get
@@ -32,6 +40,9 @@
 
         private void SearchDataDeviceByCodeText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Parse first, the filter below works on the parsed text
+            codeSearch = ParseSearch(SearchDataDeviceByCodeText.Text);
+
             // Get the collection view source for the devices
             var view = this.FindResource("DevicesVS") as CollectionViewSource;
 
@@ -56,6 +67,9 @@
 
         private void SearchDataDeviceByNameText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Parse first, the filter below works on the parsed text
+            nameSearch = ParseSearch(SearchDataDeviceByNameText.Text);
+
             // Get the collection view source for the devices
             var view = this.FindResource("DevicesVS") as CollectionViewSource;
 
@@ -77,7 +91,10 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test. With both boxes empty everything passes,
+        /// A field matches when it contains every word of at least one comma-separated alternative
+        /// in its box, ignoring case and word order, e.g. "pump main, valve" finds "Main Pump" and
+        /// "Valve 3". A box with only whitespace and commas counts as empty.
+        /// With both boxes empty everything passes,
         /// and with one box filled only that field is tested. With both filled an item passes if
         /// either its name or its code matches, e.g. name "pump" and code "X9" keep a device named
         /// "Main Pump" whose code is "A1". An item with an empty _Name or _Code never matches on
@@ -85,38 +102,38 @@
         /// </summary>
         private bool DevicesFilter(object item)
         {
-            if (string.IsNullOrEmpty(SearchDataDeviceByCodeText.Text) &&
-                string.IsNullOrEmpty(SearchDataDeviceByNameText.Text))
+            if (codeSearch.Count == 0 && nameSearch.Count == 0)
                 return true;
 
             Device_Ex device = item as Device_Ex;
             
-            String keyOfNamewInPut = SearchDataDeviceByNameText.Text;
-            String keyOfCodeInPut = SearchDataDeviceByCodeText.Text;
+            // An empty box matches nothing, so with one box filled only that field decides.
+            return MatchesSearch(device._Name, nameSearch)
+                || MatchesSearch(device._Code, codeSearch);
+        }
 
-            if(!String.IsNullOrEmpty(keyOfNamewInPut) 
-                && String.IsNullOrEmpty(keyOfCodeInPut))
-            {
-                if ((!string.IsNullOrEmpty(device._Name) && device._Name.IndexOf(keyOfNamewInPut, StringComparison.OrdinalIgnoreCase) >= 0))
-                    return true;
-                else
-                    return false;
-            }
-            else if(!String.IsNullOrEmpty(keyOfCodeInPut)
-                    && String.IsNullOrEmpty(keyOfNamewInPut))
-            {
-                if (!string.IsNullOrEmpty(device._Code) && device._Code.IndexOf(keyOfCodeInPut, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
-                else
-                    return false;
-            }
+        /// <summary>
+        /// Splits the text at commas into alternatives and each alternative at whitespace into
+        /// words. Alternatives without a word are dropped, since they would match every value.
+        /// </summary>
+        private static List<string[]> ParseSearch(string text)
+        {
+            return text.Split(',')
+                .Select(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(words => words.Length > 0)
+                .ToList();
+        }
 
-            // Reached only when both boxes have text.
-            if (!string.IsNullOrEmpty(device._Name) && device._Name.IndexOf(keyOfNamewInPut, StringComparison.OrdinalIgnoreCase) >= 0
-            || !string.IsNullOrEmpty(device._Code) && device._Code.IndexOf(keyOfCodeInPut, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-            else
+        /// <summary>
+        /// True if the value contains all words of at least one alternative, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(string value, List<string[]> search)
+        {
+            if (string.IsNullOrEmpty(value))
                 return false;
+
+            return search.Any(words =>
+                words.All(word => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
